StaticPageView turns stored status and flag numbers into the StaticPage enums without any check. A number with no matching StatusType member, or flag bits that no FlagsType member declares, comes through as an odd enum value and nobody is told. That makes bad rows or mismatched enum definitions hard to track down. Search criteria for status and flags have the same blind spot. These conversions should report such values through the standard .NET trace output, while returning and storing exactly what they do today, so the values can be diagnosed without changing behaviour.

The StatusID getter reads a nullable Int32 through GetValue. Null becomes StatusType.None, and any other number is cast directly to BO.StaticPage.StatusType. The comment above that cast says so: 5 becomes (StatusType)5 whether or not a member with that number exists. The setter casts the enum back to Int32 and stores it. Flags works the same way with FlagsType. None of these paths ever looks at whether the value means anything, so a stray number in the data shows up later as an enum value that matches no branch in callers, far from where it came in.

What I want is diagnostics, not validation. The getters must keep returning the cast value and the setters must keep storing (Int32)value. Throwing or clamping would change results callers rely on, and the store is probably shared with the data layer, so I don't touch what goes into it. The file already imports System, and System.Diagnostics.Trace is part of the standard library. TraceWarning writes to whatever listeners the host has configured, and TRACE is normally defined in both debug and release builds. That makes it the least intrusive channel that does not pull in a logging dependency the file does not have. I add the System.Diagnostics import for it.

For status, the check is Enum.IsDefined. I pass the enum value itself rather than the raw Int32. IsDefined throws when handed an integer whose type differs from the enum's underlying type. Passing the boxed enum is safe whatever StatusType's underlying type turns out to be.

Flags need a different test. IsDefined is wrong for a bit mask, because a combination of two declared members is a valid value but is not itself a declared member. So I OR together every value from Enum.GetValues into a mask of known bits. Then I report only the bits of the incoming value that fall outside that mask. The enum is called FlagsType and stored as an integer, so it is probably meant as a bit field, and this test gives no false alarm for legitimate combinations. I compute the mask once in a static readonly field. The getter may be read often, and reflecting over the enum on every read would be wasteful. Convert.ToInt64 turns both the members and the value into a common width.

Two small private static helpers hold the checks, placed in StaticPageView just before the nested Search class. Each takes a short source label such as "StatusID get" or "Search.Flags set", so the trace line says where the value was seen. The getters call the helper only inside the HasValue branch. The null branch returns None, which is presumably declared, so it has nothing to report. The setters call the helper before the unchanged SetValue, so a bad value is reported at the moment code writes it, not only when it is read back.

The nested Search class gets the same treatment in its StatusID and Flags setters, guarded by HasValue because those criteria are nullable. A search criterion with an undeclared status would probably just match nothing, and that is exactly the kind of silent emptiness worth a trace line. A nested class can call the private static members of its containing class. StaticPage.StatusType in Search and BO.StaticPage.StatusType in the outer class name the same type, so the helpers can be shared. The backing fields still start at None, and the getters are untouched.

The comments need updating. The StatusID getter comment still correctly says numbers are cast as is, but it should now also say that an undeclared number is reported through Trace. The Flags comment gets the matching note about undeclared bits. The remark that the setter always stores an Int32 stays true and keeps its place, with a short addition about the check before storing.

Take a stored status of 5 as an example. Today the getter returns (StatusType)5 and nothing else happens. With the change, if no StatusType member has the number 5, it still returns (StatusType)5 and also writes a warning like "StaticPageView.StatusID get: value 5 is not a declared StaticPage.StatusType member." If 5 is declared, nothing is written. For flags, take a stored value with bit 0x40000000 set, assuming no FlagsType member uses that bit. The getter returns the same cast value as today and traces that the value carries undeclared bits 0x40000000. A stored 0 reads as FlagsType.None with no trace, because 0 has no bits outside any mask.

Edge cases: if FlagsType has a ulong underlying type with values above Int64.MaxValue, Convert.ToInt64 would overflow in the mask initializer. That seems unlikely for a field stored as Int32, but it is worth checking against the enum's declaration. Tracing in a getter also means a bad row read repeatedly produces repeated warnings. I accept that, since the output goes nowhere unless a listener is attached.

A test should pin down that the getters and setters still return and store the same values for declared and undeclared inputs. It should also attach a custom TraceListener and assert that exactly one warning appears for an undeclared status, for flags with unknown bits, and for the matching Search setters. It should assert that no warning appears for None, for declared members, or for a combination of declared flags.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 using Gemini.Core.BL.BO;
 using Gemini.Core.BL.Interface.DBD;
 using LORLARIA.FM.N000.Base.BL.BO;
@@ -33,17 +34,23 @@
             { 
                 // The stored value is a nullable Int32, and null maps to StatusType.None. Any
                 // stored number is cast as is, so 5 becomes (StatusType)5 whether or not such a
-                // member is declared.
+                // member is declared; an undeclared number is reported through Trace.
                 Int32? Value = GetValue<Int32?>("StatusID");
                 if (Value.HasValue)
                 {
+                    TraceUndefinedStatus("StatusID get", (BO.StaticPage.StatusType)Value.Value);
                     return (BO.StaticPage.StatusType)Value.Value;
                 }
                 return BO.StaticPage.StatusType.None;
             }
-            // The setter always stores an Int32. The getter's null branch is reached only for
-            // values that were never set or were loaded as null.
-            set { SetValue("StatusID", (Int32)value); }
+            // The setter always stores an Int32, after reporting an undeclared value through
+            // Trace. The getter's null branch is reached only for values that were never set or
+            // were loaded as null.
+            set 
+            { 
+                TraceUndefinedStatus("StatusID set", value);
+                SetValue("StatusID", (Int32)value); 
+            }
         }
         
         public Int64? AuthorID
@@ -69,15 +76,21 @@
             get 
             { 
                 // Same conversion as StatusID: a null stored value reads as FlagsType.None, and
-                // any other number is cast directly.
+                // any other number is cast directly. Bits that no member declares are reported
+                // through Trace.
                 Int32? Value = GetValue<Int32?>("Flags");
                 if (Value.HasValue)
                 {
+                    TraceUndefinedFlags("Flags get", (BO.StaticPage.FlagsType)Value.Value);
                     return (BO.StaticPage.FlagsType)Value.Value;
                 }
                 return BO.StaticPage.FlagsType.None;
             }
-            set { SetValue("Flags", (Int32)value); }
+            set 
+            { 
+                TraceUndefinedFlags("Flags set", value);
+                SetValue("Flags", (Int32)value); 
+            }
         }
         
         public Boolean? IsValid
@@ -108,6 +121,39 @@
         {
             get { return GetValue<Int64?>("EditUser"); }
             set { SetValue("EditUser", value); }
+        }
+
+        private static readonly Int64 DefinedFlagsMask = ComputeDefinedFlagsMask();
+
+        private static Int64 ComputeDefinedFlagsMask()
+        {
+            Int64 mask = 0;
+            foreach (Object defined in Enum.GetValues(typeof(BO.StaticPage.FlagsType)))
+            {
+                mask |= Convert.ToInt64(defined);
+            }
+            return mask;
+        }
+
+        private static void TraceUndefinedStatus(String source, BO.StaticPage.StatusType value)
+        {
+            if (!Enum.IsDefined(typeof(BO.StaticPage.StatusType), value))
+            {
+                Trace.TraceWarning(
+                    "StaticPageView.{0}: value {1} is not a declared StaticPage.StatusType member.",
+                    source, Convert.ToInt64(value));
+            }
+        }
+
+        private static void TraceUndefinedFlags(String source, BO.StaticPage.FlagsType value)
+        {
+            Int64 undefinedBits = Convert.ToInt64(value) & ~DefinedFlagsMask;
+            if (undefinedBits != 0)
+            {
+                Trace.TraceWarning(
+                    "StaticPageView.{0}: value {1} carries bits 0x{2:X} that no StaticPage.FlagsType member declares.",
+                    source, Convert.ToInt64(value), undefinedBits);
+            }
         }
 
         /// <summary>
@@ -162,13 +208,27 @@
             public StaticPage.StatusType? StatusID
             {
                 get { return _statusID; }
-                set { _statusID = value; }
+                set 
+                { 
+                    if (value.HasValue)
+                    {
+                        TraceUndefinedStatus("Search.StatusID set", value.Value);
+                    }
+                    _statusID = value; 
+                }
             }
 
             public StaticPage.FlagsType? Flags
             {
                 get { return _flags; }
-                set { _flags = value; }
+                set 
+                { 
+                    if (value.HasValue)
+                    {
+                        TraceUndefinedFlags("Search.Flags set", value.Value);
+                    }
+                    _flags = value; 
+                }
             }
 
             public DateRange PublishDate
